When this parameter form ends in an unexpected way, nothing shows why. It might close right after the cancel key, read no row, or drop keys. The form runs a fairly involved cycle: it opens the source, loads row 0 once, loops over records, drains a shared key buffer recursively and guards teardown with several flags. None of these steps leaves a trace. I want a short, ordered diagnostic record of that cycle, so that a support person can follow events in a trace listener without a debugger. It should cover the source state, row loads and refusals, keys taken or thrown away, the record loop and teardown. Behaviour must not change.

The form drives its whole life from InitializeForm. That method opens the data source through InitDatabase and then loops on RowLoadData(i). Each pass runs RowInitialize, RowContent and RowFinalize, then saves through tableParEmatLink0.Update() according to the IsCreateMode, IsUpdateMode and IsDeleteMode flags. After the loop it terminates. Keys reach the form through a shared Keyboard buffer, and ProcessKeys handles them one at a time and recurses for the next. Every decision in this cycle is silent. A refused load returns false, a dropped buffer is cleared, a repeated Terminate returns early, and a missing source is skipped. From the outside, all of these look the same: the form either closes or shows nothing.

Several of these silent paths lead to outcomes that surprise a user. The cancel branch of ProcessKeys calls InitDatabase and then RowLoadData(0). It does not reset CurrentDataRow, so when row 0 is already current, RowLoadData returns false and the else branch calls Terminate. Cancel therefore closes the form, and nothing records that the reload was refused. Another case is CanAcceptKeys returning false. ProcessKeys then calls Keyboard.KeyClear() and throws away everything buffered, so typed keys vanish with no sign of what was lost.

DataInitialize has a less obvious gap. The check on DataSource0tableParEmat being non-null wraps an inner HasRow(0) check, and the else clause belongs to that inner check. When InitDatabase gets no source back, the method reads nothing and takes neither branch. When the source exists but has no row 0, it takes the default-value branch. Both cases leave the form with blank values, and nothing tells them apart from a normal read. This is the first question anyone asks when the parameters look empty.

I am not changing any of these behaviours. The task is diagnostics only. The cancel path stays as it is, the dangling else stays as it is, and the key clearing stays as it is. What I want is a trace line at each decision point, so that the sequence can be rebuilt afterwards.

For the output I am using System.Diagnostics.Trace.WriteLine with a category. It is in the standard library, needs no new dependency, and goes to whatever listeners the host configures, so nothing shows up on screen. I write it fully qualified in the same way the file already writes System.Data.DataRowView. That avoids a new using directive next to the KMPRuntime namespaces, where a type name could be ambiguous. A message box or the form's own labels would disturb the modal dialog and its focus handling, and PerformGUI and the cursor-park controls depend on that focus. A file log would need a path and a setting, and I do not want to add either.

Each line should carry the current data row, because almost every decision here depends on CurrentDataRow. A small private TraceStep helper next to ResetDirty builds that prefix. It has to cope with executionControl being null, because BindControls already guards against that case before Run. In that case it prints "none" instead of the row. The category is the form's class name, so a listener filter can pick out this form.

These are the places to instrument. InitDatabase reports whether GetSource returned a source. Terminate reports when teardown starts and when a repeated call is ignored, with IsOnClosed in both messages. That shows whether the second entry came through OnClosed. RowLoadData reports a refusal with the requested and current row, and after a load it reports what DataInitialize returned. DataInitialize reports which of its three outcomes happened: no source, row 0 read, or defaults applied. ProcessKeys reports three things: a cleared buffer together with the first key it discards, each key taken from the buffer, and a key the main program used up. The cancel branch reports that its failed reload leads to Terminate. InitializeForm reports each record together with its three mode flags just before the save, and the number of records when the loop ends.

In ProcessKeys I call Keyboard.PeekKeyBuffer() before KeyClear to name the key being discarded. The file's own comment says that Peek checks without removing, so this read leaves the buffer exactly as before the clear, and KeyClear still empties it. I log only when the peek returns something, so an empty buffer makes no noise. To log the main program's consumption I need braces around the existing single-statement if. The condition and the assignment to null stay exactly the same.

One refusal message is routine and must not sound like an error. In InitializeForm, i = 0 loads and sets CurrentDataRow to 0. Then i = 1 reaches the guard and is refused, and that ends the loop. So the wording is "not loaded, a row is already current", and the prefix shows the row. Right after it the loop-end line reports one record, which makes the normal case easy to recognise.

Here is a normal open with an existing row. Today the trace listener receives nothing. With the new lines the trace shows these lines in order: "row=-1: InitDatabase: data source opened" (assuming CurrentDataRow starts at -1, as the guard in RowLoadData suggests), then "row=-1: DataInitialize(0): reading row 0", then "row=0: RowLoadData(0): loaded, DataInitialize returned True". Next comes the record line with the three mode flags, then "row=0: RowLoadData(1): not loaded, a row is already current", then "row=0: InitializeForm: record loop ended after 1 record(s)", and then the teardown line.

Now the cancel key while row 0 is current. Today the form simply closes. With the new lines the trace shows "ProcessKeys: took key ..." with the key's text, then "InitDatabase: data source opened", then "RowLoadData(0): not loaded, a row is already current", then "ProcessKeys: cancel could not reload row 0, terminating", and then "Terminate: starting teardown (IsOnClosed=False)". CloseForm probably ends in Close and then OnClosed, so a second line, "Terminate: already terminating, repeated call ignored (IsOnClosed=True)", should follow. That depends on OnClosed setting the flag before it calls Terminate, which is how the flag is meant to work.

Callers are unaffected. The program's menu still calls Provide(null).Run(), and no public member changes. The trace calls have no side effects on the table, the flags or the buffer. The only new read is the peek, and the clear that follows immediately cancels it out. A test should attach a listener and check that a load with no source produces the "no data source" line and no "reading row 0" line. It should check that a cancel with CurrentDataRow at 0 produces the refusal and terminating lines, and that a full pass reports exactly one record. Because this is a modal WinForms form, the checks are probably easiest to run by hand against a configured listener.

@@ -148,6 +148,17 @@
   {
 	tableParEmatLink0.ResetDirty();
   }
+  /// <summary>
+  /// Writes one diagnostic line for this form's record cycle to the trace listeners. Each line
+  /// carries the current data row, so loads, keys and teardown can be followed in order.
+  /// </summary>
+  private void TraceStep(string message)
+  {
+    object currentRow = executionControl != null ? (object)executionControl.CurrentDataRow : "none";
+    System.Diagnostics.Trace.WriteLine(
+      string.Format("row={0}: {1}", currentRow, message),
+      "Parametry_EMAT_PROG");
+  }
   public static Parametry_EMAT_PROG Provide(object parentControl)
   {
     return new Parametry_EMAT_PROG(parentControl);
@@ -199,6 +210,9 @@
     // Orders the data by the table's first key. Only row 0 of this order is ever read.
     tableParEmatLink0.SetOrder(tableParEmatLink0.GetKey(1, true));
     DataSource0tableParEmat = tableParEmatLink0.GetSource();
+    TraceStep(DataSource0tableParEmat == null
+      ? "InitDatabase: no data source returned, loads will not read a row"
+      : "InitDatabase: data source opened");
   }
   public virtual void Run()
   {
@@ -217,8 +231,12 @@
     // CloseForm can lead to Close and then OnClosed, which calls Terminate again. This flag stops
     // that second call.
     if(executionControl.IsTerminating == true)
+    {
+      TraceStep("Terminate: already terminating, repeated call ignored (IsOnClosed=" + executionControl.IsOnClosed + ")");
       return;
+    }
     executionControl.IsTerminating = true;
+    TraceStep("Terminate: starting teardown (IsOnClosed=" + executionControl.IsOnClosed + ")");
     RowFinalize();
     TaskFinalize();
     if(TaskOnline != null)
@@ -276,6 +294,7 @@
     if (executionControl.CurrentDataRow != -1)
       if (changeMode)
       {
+        TraceStep("RowLoadData(" + RowNumber + "): not loaded, a row is already current");
         executionControl.DisableKeys = false;
         return false;
       }
@@ -284,6 +303,7 @@
     executionControl.BindControls = false;
     success = DataInitialize(RowNumber);
     executionControl.CurrentDataRow = RowNumber;
+    TraceStep("RowLoadData(" + RowNumber + "): loaded, DataInitialize returned " + success);
     executionControl.BindControls = true;
     if(success)
     {
@@ -314,9 +334,12 @@
     tableParEmatLink0.ResetIdentity();
     if (DataSource0tableParEmat != null)
       DataSource0tableParEmat.ReinitSource();
+    if (DataSource0tableParEmat == null)
+      TraceStep("DataInitialize(" + RowNumber + "): no data source, row 0 not read");
     if (DataSource0tableParEmat != null)
     if (DataSource0tableParEmat.HasRow(0))
     {
+      TraceStep("DataInitialize(" + RowNumber + "): reading row 0");
       System.Data.DataRowView tableParEmatReadRow = DataSource0tableParEmat.ReadRow(0);
       tableParEmatLink0.ReadIdentity(tableParEmatReadRow);
       tableParEmatLink0.ReadRok(tableParEmatReadRow);
@@ -341,6 +364,7 @@
     }
     else
     {
+      TraceStep("DataInitialize(" + RowNumber + "): data source has no row 0, applying default values");
       // With no row, every field is cleared: numbers and flags to their type defaults and the
       // three text fields to empty strings.
       tableParEmatLink0.ResetIdentity();
@@ -383,6 +407,10 @@
       // When the form cannot take keys, the whole buffer is cleared rather than left for later.
       if(!executionControl.CanAcceptKeys(this, recordInitControl))
       {
+        // Peek only reports the first key being discarded; the clear below still empties the buffer.
+        string droppedKey = Keyboard.PeekKeyBuffer();
+        if (!string.IsNullOrEmpty(droppedKey))
+          TraceStep("ProcessKeys: form cannot accept keys, clearing buffer starting with " + droppedKey);
         Keyboard.KeyClear();
         return false;
       }
@@ -393,10 +421,14 @@
       if (string.IsNullOrEmpty(keyString))
         return false;
       keyString = Keyboard.PoolKeyBuffer();
+      TraceStep("ProcessKeys: took key " + keyString + (sendKeyBack ? " (unhandled keys sent back)" : ""));
       // The main program sees the key first. If it handles the key, the key is treated as used up
       // here.
       if (Main_Program.Main_Program.This.ProcessKeys(keyString, this))
+      {
+        TraceStep("ProcessKeys: key used up by the main program");
         keyString = null;
+      }
       if (Keyboard.IsEventKey(keyString, EventDefs.EventClose))
       {
         Terminate();
@@ -412,7 +444,10 @@
             if (RowLoadData(0))
             { BindControls(); }
             else
-            { Terminate(); }
+            {
+              TraceStep("ProcessKeys: cancel could not reload row 0, terminating");
+              Terminate();
+            }
         keyString = null;
       }
       if (Keyboard.IsEventKey(keyString, EventDefs.EventExit))
@@ -469,11 +504,15 @@
     // Terminate.
     FormStack.Stack.Add(executionControl);
     InitDatabase();
+    int recordsProcessed = 0;
     for (int i = 0; RowLoadData(i); ++i)
     {
+      ++recordsProcessed;
       RowInitialize();
       RowContent();
       RowFinalize();
+      TraceStep("InitializeForm: saving record " + i + " (create=" + executionControl.IsCreateMode
+        + ", update=" + executionControl.IsUpdateMode + ", delete=" + executionControl.IsDeleteMode + ")");
       // All three modes lead to the same Update call that saves tableParEmatLink0.
       if(executionControl.IsCreateMode)
         tableParEmatLink0.Update();
@@ -483,6 +522,7 @@
         tableParEmatLink0.Update();
       executionControl.ApplicationEvents();
     }
+    TraceStep("InitializeForm: record loop ended after " + recordsProcessed + " record(s)");
     // After the loop, the form terminates, leaves the stack and closes if it is still visible.
     Terminate();
     FormStack.Stack.Remove(executionControl);
